Programmed data is keyed by feature name and property title, with spaces and, in titles, colons turned into underscores. When two properties of a driver end up with the same key, building the programming record throws, so one repeated title costs the whole record. We want every titled property to be kept. The first one keeps the key it has today, and later ones get the same key with a number at the end, starting at 2. A number must never take a key that belongs to another property. Records without repeated keys must stay exactly as they are.

The failure sits in `ConvertStringToJSONFormat`. For each summary item it replaces colons and spaces in the property name with underscores, replaces spaces in the feature name, joins the two with a dot and passes the result to `finalData.Add`. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment above that call admits as much. Nothing in the loop checks for a taken key first.

Two things make a repeated key possible. The first is the clean-up itself: "Dim Level" and "Dim_Level" are different titles, yet both become `Dim_Level`. The second is how `SummaryDataInCSV` builds its items. It walks the groups of a feature, but each `FeatureCollectionWithValues` it creates receives only the feature name, the title and the displayed value. The group is dropped, so the same title in two groups of one feature gives two items that nothing later can tell apart by name.

The cost is out of proportion to the cause. The exception leaves the conversion with a half-filled dictionary that nobody receives. The programming engine creates this object from the luminaire configuration and hands it straight on, so one awkward title probably means that no record of that programming run goes out at all, including the parts that have nothing to do with the title.

Take a feature "Constant Lumen" with the title "Output Level" in two groups, showing "100 %" and "80 %". Under the present lines the first item is stored as `Constant_Lumen.Output_Level` and the second produces the same string, so `Add` throws. Under the new lines the first is stored under that same key with "100 %", and the second becomes `Constant_Lumen.Output_Level_2` with "80 %".

The smallest cure would be to assign through the indexer instead of calling `Add`. That stops the exception, but the last value silently wins and the record claims less than was programmed. Skipping a key that is already there has the same flaw with the first value winning. For a record whose purpose is to say what went into the driver, dropping a value quietly is hardly better than failing, so I want to keep both.

Putting the group into the key would be the more descriptive answer, but it would rename every key, including the many that work today. Whoever reads the stored data probably looks values up by the present names, so that is not acceptable. Using the group only for repeats would avoid this, but I would be relying on groups having a usable and distinct name, which I have no basis for here. A number needs nothing beyond the key itself.

Numbering has one trap of its own. Suppose a feature "Dim" has the titles "Level", "Level" and "Level 2" with the values "10", "20" and "30". The third title cleans up to `Level_2`, which is just the name a simple counter would give to the second "Level". The genuine "Level 2" would then find its key taken and be pushed to some other name, and a reader asking for `Dim.Level_2` would get "20" instead of "30". That is worse than an exception, because it looks right.

So I collect the plain keys of all items into a `HashSet<string>` before storing anything, and the numbering skips any candidate that is either in that set or already used. For the example above the result is `Dim.Level` with "10", `Dim.Level_3` with "20" and `Dim.Level_2` with "30". Every property whose plain key is unique keeps it, whatever its position in the list, and the first of a repeated group keeps it too.

Needing the plain key twice, once for the set and once in the loop, is a good reason to move the clean-up into its own helper, `GetPlainKey`. It makes the same replacements as now: colons and spaces in the property name, only spaces in the feature name. A title such as "Dim Level: Min" still becomes `Dim_Level__Min`, with the double underscore, and a colon in a feature name still passes through untouched. That asymmetry may look odd, but altering it would change keys that are sent today.

The present loop also writes the cleaned names back into the items. The new helper works on the strings and leaves the items alone. The items are created afresh in `SummaryDataInCSV` as strings wrapped for this conversion, so I expect nobody to depend on the changed names, and reading them twice is simpler when the first reading has no side effect.

The search for a free number lives in a second helper, `GetUniqueKey`. It returns the plain key if the dictionary does not hold it yet, which is the path for every record that works now, so those come out with the same keys and in the same order of insertion. Otherwise it counts up from `FirstRepeatNumber`, which is 2, because the first occurrence is implicitly number one. The loop always ends, since both the set and the dictionary are finite. The lists are a driver's settings, so the cost of the extra pass does not matter.

The numbers depend on the order in which the summary lists its groups and properties. For the same driver description that order is presumably stable, so the same property gets the same number from one run to the next. If a description gains another group with that title ahead of the others, the numbers shift. I accept that, because the alternative is no record at all, and I say in the property comments that later properties carry a number so that a reader of `ProgrammedDataECG0` or `ProgrammedDataECG1` knows what the ending means.

On the consumer side, the cloud service code loops over both dictionaries as key and value pairs, so an additional key needs nothing from it. Whether the receiving end accepts any key under `data0` and `data1` still has to be checked. The keys already follow whatever titles the drivers have, so it probably does, and the numbered ones appear only where nothing could be built before.

A test should pin down four cases: distinct titles give exactly today's keys and order; the same title in two groups gives the plain key and the one ending in `_2`, each with its own value; two titles that differ only by a space and an underscore behave the same way; and the "Level", "Level", "Level 2" case leaves `Dim.Level_2` with "30". The last one matters most, because a simpler counter would pass the first three and fail it. It is also worth checking three equal titles, which should end in nothing, `_2` and `_3`.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ProgrammingDataAPIParameters
     {
+        /// <summary>
+        /// The number given to the first repeat of a programmed data key.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         /// <summary>
         /// The multiplicity values
         /// </summary>
@@ -260,7 +265,9 @@
         /// Gets the programmed data ecg0.
         /// </summary>
         /// <value>
-        /// The programmed data ecg0.
+        /// The programmed data ecg0. The keys have the form "Feature.Property". When several
+        /// properties share a key, the first one keeps it and the later ones carry a number at
+        /// the end, for example "Feature.Property_2".
         /// </value>
         [JsonProperty("data0")]
         public Dictionary<string, string> ProgrammedDataECG0
@@ -280,7 +287,9 @@
         /// Gets the programmed data ecg1.
         /// </summary>
         /// <value>
-        /// The programmed data ecg1.
+        /// The programmed data ecg1. The keys have the form "Feature.Property". When several
+        /// properties share a key, the first one keeps it and the later ones carry a number at
+        /// the end, for example "Feature.Property_2".
         /// </value>
         [JsonProperty("data1")]
         public Dictionary<string, string> ProgrammedDataECG1
@@ -466,7 +475,7 @@
         /// Converts the string to json format.
         /// </summary>
         /// <param name="dataToBeParsed">The data to be parsed.</param>
-        /// <returns>Programmed data as Dictionary<string,string>.</returns>
+        /// <returns>Programmed data as Dictionary<string,string>, with one entry per item.</returns>
         private static Dictionary<string, string> ConvertStringToJSONFormat(
             List<FeatureCollectionWithValues<string, string, string>> dataToBeParsed)
         {
@@ -475,30 +484,17 @@
             //remove colon and space from Property names and Feature
             if (dataToBeParsed != null && !string.IsNullOrWhiteSpace(dataToBeParsed.ToString()))
             {
+                // The plain keys of all items are collected first, so that a numbered key never
+                // takes the key that belongs to another property.
+                HashSet<string> plainKeys = new HashSet<string>(
+                    dataToBeParsed.Select(x => GetPlainKey(x)));
+
                 foreach (var data in dataToBeParsed)
                 {
-                    // This mutates the summary items in place. Example: the property "Dim Level:
-                    // Min" becomes "Dim_Level__Min". Colons are replaced only in property names,
-                    // not in feature names.
-                    if (data.PropertyName.ToString().Contains(":"))
-                    {
-                        data.PropertyName = data.PropertyName.ToString().Replace(":", "_");
-                    }
-
-                    if (data.PropertyName.ToString().Contains(" "))
-                    {
-                        data.PropertyName = data.PropertyName.ToString().Replace(" ", "_");
-                    }
-
-                    if (data.FeatureName.ToString().Contains(" "))
-                    {
-                        data.FeatureName = data.FeatureName.ToString().Replace(" ", "_");
-                    }
-
-                    // The key is "Feature.Property". Dictionary.Add throws on a duplicate key, for
-                    // example when two titles differ only by a space versus an underscore.
+                    // Plain keys can repeat, for example when two titles differ only by a space
+                    // versus an underscore. Every item still gets an entry of its own.
                     finalData.Add(
-                        data.FeatureName.ToString() + "." + data.PropertyName.ToString(),
+                        GetUniqueKey(GetPlainKey(data), plainKeys, finalData),
                         data.Value.ToString());
                 }
 
@@ -506,6 +502,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the plain key of a summary item in the form "Feature.Property".
+        /// </summary>
+        /// <param name="data">The summary item.</param>
+        /// <returns>The key, which other items may share.</returns>
+        private static string GetPlainKey(FeatureCollectionWithValues<string, string, string> data)
+        {
+            // Example: the property "Dim Level: Min" becomes "Dim_Level__Min". Colons are replaced
+            // only in property names, not in feature names.
+            string propertyName = data.PropertyName.ToString().Replace(":", "_").Replace(" ", "_");
+            string featureName = data.FeatureName.ToString().Replace(" ", "_");
+
+            return featureName + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Gets a key that is not used yet, based on the plain key of an item.
+        /// </summary>
+        /// <param name="plainKey">The plain key of the item.</param>
+        /// <param name="plainKeys">The plain keys of all items.</param>
+        /// <param name="usedData">The entries stored so far.</param>
+        /// <returns>The plain key for its first item, a numbered key for each later one.</returns>
+        private static string GetUniqueKey(
+            string plainKey,
+            HashSet<string> plainKeys,
+            Dictionary<string, string> usedData)
+        {
+            if (!usedData.ContainsKey(plainKey))
+            {
+                return plainKey;
+            }
+
+            int number = FirstRepeatNumber;
+            string key = plainKey + "_" + number.ToString();
+
+            // Example: with the titles "Level", "Level" and "Level 2", the second "Level" becomes
+            // "Level_3", because "Level_2" belongs to the third title.
+            while (plainKeys.Contains(key) || usedData.ContainsKey(key))
+            {
+                number++;
+                key = plainKey + "_" + number.ToString();
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -529,6 +571,8 @@
                         // uploaded data.
                         if (!string.IsNullOrWhiteSpace(summaryData[i].Groups[j].Properties[p].CurrentLuminairePropInfo.Title))
                         {
+                            // The group is not carried along, so a title that occurs in two groups
+                            // of one feature gives two items with the same names.
                             summaryValues.Add(
                                 new FeatureCollectionWithValues<string, string, string>(
                                     summaryData[i].Name,
